A guild member's period average or today's best hero rating can hold NaN or infinity, for example when an average is taken over a period with no results. Such a value cannot be ordered or displayed sensibly. Members should then read as having a zero rating, while ordinary ratings stay exactly as given.

The setters of AveragePeriodRaiting and BestHeroRaitingToday hand the incoming float straight to Set, so whatever the arithmetic upstream produces becomes the member's rating. An average is a division, and in float arithmetic dividing by a zero count throws nothing: 0f / 0 gives NaN and 12f / 0 gives positive infinity. NaN is the worse of the two, since every less-than or greater-than test against it is false, so a ranking built on such tests loses its order. GuildMemberList listens to Changed on its members, so a bad rating probably travels on to whatever shows or sorts the guild.

I want both properties to guarantee a finite number, so the check belongs where the value enters. Putting it in the getters would leave NaN in the field, and Fields.Assign would then compare against something readers never see. Putting it in Set does not fit either, because that method is generic and also serves properties that are not ratings. A small static helper used by the two rating setters keeps the rule in one place. Zero is the natural replacement: it is what these float fields hold before anything is assigned, so a member without results reads the same either way. Keeping the previous rating instead would present an old figure as current.

With the present lines, assigning float.NaN to AveragePeriodRaiting on a member rated 4.5 makes the property return NaN; with the new ones it returns 0. Assigning 4.5 gives 4.5 in both cases, and a negative finite value also passes through untouched, since I have no ground for judging it wrong.

A test should pin NaN and both infinities to 0 for each property, and check that a finite value survives unchanged. It should also assign NaN to a member already at 0: Set then receives 0 against 0, so Fields.Assign should report no change and Changed should probably stay silent, which still has to be checked against that helper.

@@ -34,18 +34,21 @@
         }
 
         /// <summary>
-        /// The member's average rating over the period.
+        /// The member's average rating over the period; zero when there is nothing to average.
         /// </summary>
         public float AveragePeriodRaiting
         {
             get { return _averagePeriodRaiting; }
-            set { Set(ref _averagePeriodRaiting, value); }
+            set { Set(ref _averagePeriodRaiting, ToFiniteRaiting(value)); }
         }
 
+        /// <summary>
+        /// The rating of the member's best hero today; always a finite number.
+        /// </summary>
         public float BestHeroRaitingToday
         {
             get { return _bestHeroRaitingToday; }
-            set { Set(ref _bestHeroRaitingToday, value); }
+            set { Set(ref _bestHeroRaitingToday, ToFiniteRaiting(value)); }
         }
 
         public string BestHeroClassName
@@ -96,6 +99,16 @@
             set { Set(ref _isNewMember, value); }
         }
 
+        /// <summary>
+        /// A division by an empty period gives NaN or infinity, which can be neither ranked nor shown.
+        /// </summary>
+        private static float ToFiniteRaiting(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0f;
+            return value;
+        }
+
         private void Set<T>(ref T field, T value)
         {
             if (!Fields.Assign(ref field, value))
